The egg-grader backfill only ever records a location as a virtual location for the first flock that uses it. The existence checks for virtual-location rows look at every flock's rows at once. A second flock that gets links to the same configured location ids, or that shares an existing house with another flock, ends up with link rows but no matching virtual-location rows. Virtual-location rows carry a flock id, so each flock should get its own rows. The checks should ask only whether this flock already has the location recorded. A rerun must still add nothing twice.

The backfill does two kinds of work per flock. It writes virtual-location rows straight away through the query connection, and it builds link inserts that run later through migrationBuilder.Sql. The links are per flock. The NOT EXISTS guard in the link insert matches on both farm_flock_id and farm_house_id, so two flocks can each get a link to the same location id. The virtual-location rows also carry farm_flock_id, so they are per flock as well. The checks that decide whether to write one, however, ignore the flock.

In EnsureVirtualLocationAvailable, the cache is filled with every non-deleted farm_flock_house_id in farm_virtual_location, whatever farm_flock_id it has. A house that another flock already recorded is therefore treated as done for this flock too. TryRecordVirtualLocation has the same flaw in its ExistsAsync query, which filters on farm_flock_house_id and is_deleted only. The configured location ids are global and apply to every flock that passes the filter, so this is the common case, not a corner.

Take two flocks F1 and F2, both with no houses, and a single configured location L. Today F1 runs first. Its ExistsAsync finds nothing, so a row (F1, L) is written. When F2's turn comes, ExistsAsync finds the F1 row and returns true, so F2 gets a link insert for L but no virtual-location row. With the fix, F2's check looks only at rows whose farm_flock_id is F2. It finds none and writes (F2, L). The same holds for EnsureVirtualLocationAvailable. If F1 and F2 both already have a link to house H, today only the flock processed first gets a virtual row for H. Afterwards both do.

The narrowest fix would add a farm_flock_id filter to both queries. The catch is that both helpers take farmId and flockId as dynamic. Passing a dynamic value to Where makes the rest of the chain dynamic. Get and ExistsAsync are extension methods, which the runtime binder cannot resolve on a dynamic receiver, so this would fail at run time. Up already passes Guids in both places, because flockId and farmId are parsed into Guid locals. I change both helper signatures to take Guid. The helpers are private, so no other code is affected. The values in the anonymous insert objects stay the same Guids they were at run time.

Once the query is scoped to the flock, the set that EnsureVirtualLocationAvailable builds is exactly "what this flock has recorded". It also includes the house ids it has just inserted. That is the same question TryRecordVirtualLocation asks for each configured location. Rather than running a second, blocking ExistsAsync per location id, I return that set from EnsureVirtualLocationAvailable and pass it into TryRecordVirtualLocation. There, ISet.Add both tests and records the id. This keeps the two checks consistent with each other, since both now use one per-flock view of farm_virtual_location. It also removes the GetAwaiter().GetResult() call. The set is loaded once per flock, as the old cache was, so query volume does not grow.

Duplicates within one flock are handled the same way. If a location id is listed twice in the environment variable, the link inserts still appear twice; the second link insert's NOT EXISTS keeps it from adding a second link row, as the existing comment in the loop says. TryRecordVirtualLocation, however, only writes one virtual row, because the second Add returns false. The old code reached the same result by re-querying and seeing the row it had just inserted, so nothing changes there.

Reruns stay idempotent. After the collected SQL has run, F1 has a link to L. On a second run, F1's houses are non-empty, so the location loop is never entered. EnsureVirtualLocationAvailable then loads F1's set, which already holds L, and skips it. Deleted virtual rows are still ignored by the is_deleted filter, exactly as before. The return value of TryRecordVirtualLocation is still discarded at its call site, and nothing about the order of statements, the log messages, or the link SQL changes.

The doc comments need to match. The summary on EnsureVirtualLocationAvailable says it loads every non-deleted farm_flock_house_id. It will now say the load is limited to the flock and mention the returned set. The TryRecordVirtualLocation summary describes blocking on ExistsAsync, which no longer happens, so it is rewritten. The comment at the EnsureVirtualLocationAvailable call site stays true and gains a note on what the result feeds. The remark that the virtual row is written at once while the link waits for the collected SQL is still accurate, so I leave it alone.

A test should cover three cases. Two flocks with no houses that share one configured location should each end up with a virtual-location row carrying their own farm_flock_id. Two flocks linked to the same existing house should both get a row for that house. A location id listed twice for one flock should still produce a single virtual row. A second run over the resulting database should add no rows at all, which pins down that the per-flock scoping has not broken idempotency.

I leave alone the have_eggs update, the reservedValues check, and the way the link SQL is deferred. They are separate concerns, and mixing them in would blur a fix that is about which flock a virtual-location row belongs to.

@@ -71,8 +71,9 @@
                 .ToArray();
 
             // This runs before the materialize check, so skipped flocks still get virtual-location
-            // rows for their existing houses.
-            EnsureVirtualLocationAvailable(connection, farmId, flockId, houses);
+            // rows for their existing houses. The returned set holds every id already recorded for
+            // this flock, and the location loop below checks against it.
+            var recordedLocations = EnsureVirtualLocationAvailable(connection, farmId, flockId, houses);
 
             if (!ShouldMaterialize(houses.Length, arguments.FlockPrefix, flockName))
             {
@@ -117,7 +118,7 @@
                 isFirst = false;
                 // This writes at once, while the link row is only created when the collected SQL
                 // runs.
-                TryRecordVirtualLocation(connection, farmId, flockId, locationId);
+                TryRecordVirtualLocation(connection, recordedLocations, farmId, flockId, locationId);
             }
         }
 
@@ -136,16 +137,19 @@
     }
 
     /// <summary>
-    /// Loads every non-deleted farm_flock_house_id from farm_virtual_location into a set, once per
-    /// call, then inserts a row for each house whose farm_house_id is not yet there. It stores that
-    /// id in the farm_flock_house_id column. HashSet.Add both tests and records the id, so a house
-    /// repeated in the list is inserted once.
-    /// </summary>
-    private static void EnsureVirtualLocationAvailable(QueryFactory connection, dynamic farmId, dynamic flockId, IEnumerable<dynamic> houses)
+    /// Loads the non-deleted farm_flock_house_id values that farm_virtual_location already holds
+    /// for this flock into a set, once per call, then inserts a row for each house whose
+    /// farm_house_id is not yet recorded for the flock. It stores that id in the
+    /// farm_flock_house_id column. HashSet.Add both tests and records the id, so a house repeated
+    /// in the list is inserted once. Rows recorded for other flocks do not count. The returned set
+    /// holds every id recorded for the flock, including the ones just inserted.
+    /// </summary>
+    private static HashSet<Guid> EnsureVirtualLocationAvailable(QueryFactory connection, Guid farmId, Guid flockId, IEnumerable<dynamic> houses)
     {
         var cache = connection
             .Query("farm_virtual_location")
             .Where("is_deleted", false)
+            .Where("farm_flock_id", flockId)
             .Select("farm_flock_house_id")
             .Get()
             .Select(r => r.farm_flock_house_id is Guid id ? id : Guid.Parse((string)r.farm_flock_house_id))
@@ -168,23 +172,19 @@
                 is_deleted = false
             });
         }
-    }
-
-    /// <summary>
-    /// Blocks on ExistsAsync for a non-deleted row with this location id. It inserts a row and
-    /// returns true only when none exists.
-    /// </summary>
-    private static bool TryRecordVirtualLocation(QueryFactory connection, dynamic farmId, dynamic flockId, Guid locationId)
-    {
-        var exists = connection
-            .Query("farm_virtual_location")
-            .Where("farm_flock_house_id", locationId)
-            .Where("is_deleted", false)
-            .ExistsAsync()
-            .GetAwaiter()
-            .GetResult();
-
-        if (exists)
+
+        return cache;
+    }
+
+    /// <summary>
+    /// Records the location id for the flock unless the flock's set of recorded ids already holds
+    /// it. It inserts a row and returns true only when the id is new for this flock; ISet.Add
+    /// updates the set, so a location id listed twice is recorded once. Rows recorded for other
+    /// flocks do not count.
+    /// </summary>
+    private static bool TryRecordVirtualLocation(QueryFactory connection, ISet<Guid> recordedLocations, Guid farmId, Guid flockId, Guid locationId)
+    {
+        if (!recordedLocations.Add(locationId))
         {
             return false;
         }
